The converter translates log element names and a handful of element values through one shared table. Because of that, a value is translated wherever it turns up. A Name or Description that happens to read Success, Yes or Log comes out as the localized status, answer or type word, which misrepresents what the log says. Bindings should be able to say which element a value came from, so that only the known values of that element are translated and everything else is shown as written. Calls that pass no parameter, as today's code does, must behave exactly as before.

Today the static constructor fills a single dictionary, __mapping. It holds the element names (Category, Status, Type, Reboot and the rest) and also the values known for three of those elements: the LogXmlType members for Type, Success and Failed for Status, and Yes and No for Reboot. Convert ignores its parameter. It does __mapping[inValue], then FindResource on the key it found. If either step throws, it returns the original key object. So the table cannot tell "Success as the Status of an entry" from "Success as the text of some other element". The header comment already says so: a value such as Success is translated no matter which element it came from.

That is harmless for element names, because they are what the table is for. It is wrong for values. Take a Name element whose text is "Log", or a Description that is just "No". Convert looks the text up, finds localInfoTypeLog or localInfoNo, and shows a translated word where the log holds free text. The converter has no way to do better because it never learns where the text came from.

IValueConverter already carries that information channel: the parameter, which a binding fills through ConverterParameter. I want a non-empty parameter to name the element the text belongs to. Convert should then translate the text only if it is one of that element's known values, and return the input untouched in every other case. A null or empty parameter keeps the current shared lookup. That matters because the one caller I know of, LogDataElementToStringConverter, passes keyValuePair.Value with a null parameter and relies on values such as Success being translated. It must keep getting exactly what it gets now.

One alternative is to split element names and values into separate tables and stop putting values into __mapping. That would break that caller, since it passes values with no element, so the shared table has to stay as it is. Another option is to keep only __mapping and hard-code in Convert which values belong to which element. That duplicates knowledge the constructor already spells out in its "Values for LogXmlElements.X" comments. So I will keep __mapping and add a second static table, __valueMapping, keyed by element name. Each entry holds a small dictionary from value to resource key.

To fill both tables without writing every value twice, the eight value entries go through one private helper, AddValue(element, value, resourceKey). It calls __mapping.Add first and only then puts the value into the element's dictionary, creating that dictionary on first use. Calling __mapping.Add first keeps the existing failure behaviour. A clash still throws from the same Add on the shared table, before the element table is touched, and the empty catch still keeps what came before and drops what follows. Entries also go into __mapping in the same order as now, so the shared table ends up identical. I pass the element as a string, LogXmlElements.Type.ToString() and so on, because that is how the file already uses those members. The helper then does not depend on what kind of type LogXmlElements is. __valueMapping is created next to __mapping inside the existing null check, before any AddValue call.

In Convert I read the parameter the same way the key is read: null stays null, anything else goes through ToString(). That covers a XAML string like "Status" and also an enum member passed from code. When the element is empty, resourceKey comes from __mapping[inValue] as before. Otherwise it comes from __valueMapping[element][inValue]. Both missing cases throw KeyNotFoundException inside the existing try: an element with no known values, such as Name or Date, and a value unknown for that element. The existing catch returns key. I keep that exception-driven style because the rest of Convert and its comments are built around it, and the FindResource step works the same way. If the constructor had failed before __valueMapping was assigned, indexing it would throw a NullReferenceException, which the same catch also handles. Null or empty input still returns immediately without a lookup, whatever the parameter.

Here are two concrete inputs. Today, Convert("Success", typeof(string), "Name", culture) ignores "Name", finds localInfoStatusSuccess in __mapping, and returns that resource. With the change, "Name" has no entry in __valueMapping, the lookup throws, and the result is the string "Success" as written. Convert("Success", typeof(string), "Status", culture) returns the localInfoStatusSuccess resource both now and after the change, because Success is in the Status dictionary. A pair that shows the per-element check: Convert("Yes", ..., "Type", ...) returns "Yes" unchanged, because Yes belongs to Reboot and not to Type. Convert("Yes", ..., "Reboot", ...) returns the localInfoYes resource.

One consequence should be stated openly. With a parameter, element names themselves are no longer translated: Convert("Status", ..., "Status", ...) returns "Status". That is consistent, because the parameter says "this is a value of Status", not "this is an element name". Anyone binding an element-name column should keep binding without a parameter. I know of no caller that passes a parameter today, though XAML bindings in the views probably still need to be checked for a stray ConverterParameter. If one exists, it would switch to the new lookup.

Element names are matched exactly, with the default ordinal comparer, just like the keys in __mapping. XML element names are case-sensitive, so "status" is not the Status element and its value comes back unchanged. A parameter made only of spaces is not empty, so it is treated as an element name and finds nothing, which returns the input. That is the safe side for a display converter.

Several comments have to follow the change. The header describes one shared table, so it needs to say when the shared table applies and what the parameter does. The constructor summary should say that known values go into both tables. The Convert summary gets the Success/Status and Success/Name examples next to the existing Pending one. The comment on the static field says "the table", and it now covers two fields, so it becomes plural and keeps its point that the initializers run before the constructor body. ConvertBack stays as it is.

For tests I would pin four things. With a null parameter, every existing name and value gives the same result as before. With Status, Type and Reboot as the parameter, each of their listed values is translated. The same values under a different element, or under an element with no values, come back as the original object. Null or empty input returns the input for any parameter. A test running outside a WPF Application will see FindResource fail and get the input back in every case. So the translated paths need an Application with the localInfo and localField resources loaded, or the tests should at least check which paths return the original object.

@@ -1,9 +1,11 @@
 /*
- * Maps log element names and a few known element values to localized strings through a static
- * name-to-resource-key table built once per process. Convert looks the incoming text up in the
+ * Maps log element names and a few known element values to localized strings through static
+ * name-to-resource-key tables built once per process. Convert looks the incoming text up in a
  * table and then in the application resources. Whenever either step fails it hands back its input
- * unchanged, so unknown names still show as raw text. Element names and element values share one
- * table, so a value such as Success is translated no matter which element it came from.
+ * unchanged, so unknown names still show as raw text. Without a converter parameter, element names
+ * and element values share one table, so a value such as Success is translated no matter which
+ * element it came from. When the parameter names the element the value came from, only the values
+ * known for that element are translated, and the text of any other element stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// The static constructor runs once, before the first use of the class. Dictionary.Add
         /// throws on a repeated key, and the empty catch then keeps whatever entries were added
         /// before the failure. A name clash between two of the enums therefore silently drops every
-        /// entry after it.
+        /// entry after it. Each known value goes both into the shared table and into the table of
+        /// the element it belongs to.
         /// </summary>
         static LogXmlElementToDescriptionConverter()
         {
@@ -30,6 +33,7 @@
                 if (__mapping == null)
                 {
                     __mapping = new Dictionary<string, string>();
+                    __valueMapping = new Dictionary<string, Dictionary<string, string>>();
                     __mapping.Add(LogXmlElements.Category.ToString(), "localFieldCategory");
                     __mapping.Add(LogXmlElements.Criticality.ToString(), "localFieldCriticality");
                     __mapping.Add(LogXmlElements.Data.ToString(), "localFieldData");
@@ -50,19 +54,19 @@
                     __mapping.Add(LogXmlElements.VendorVersion.ToString(), "localFieldVersion");
                    
                     // Values for LogXmlElements.Type
-                    __mapping.Add(LogXmlType.Download.ToString(), "localInfoTypeDownload");
-                    __mapping.Add(LogXmlType.Hidden.ToString(), "localInfoTypeHidden");
-                    __mapping.Add(LogXmlType.Install.ToString(), "localInfoTypeInstall");
-                    __mapping.Add(LogXmlType.Log.ToString(), "localInfoTypeLog");
+                    AddValue(LogXmlElements.Type.ToString(), LogXmlType.Download.ToString(), "localInfoTypeDownload");
+                    AddValue(LogXmlElements.Type.ToString(), LogXmlType.Hidden.ToString(), "localInfoTypeHidden");
+                    AddValue(LogXmlElements.Type.ToString(), LogXmlType.Install.ToString(), "localInfoTypeInstall");
+                    AddValue(LogXmlElements.Type.ToString(), LogXmlType.Log.ToString(), "localInfoTypeLog");
 
                     // Values for LogXmlElements.Status
-                    __mapping.Add(LogDataStatus.Success.ToString(), "localInfoStatusSuccess");
+                    AddValue(LogXmlElements.Status.ToString(), LogDataStatus.Success.ToString(), "localInfoStatusSuccess");
 
-                    __mapping.Add(LogDataStatus.Failed.ToString(), "localInfoStatusFailed");
+                    AddValue(LogXmlElements.Status.ToString(), LogDataStatus.Failed.ToString(), "localInfoStatusFailed");
 
                     // Values for LogXmlElements.Reboot
-                    __mapping.Add(LogDataYesNo.Yes.ToString(), "localInfoYes");
-                    __mapping.Add(LogDataYesNo.No.ToString(), "localInfoNo");
+                    AddValue(LogXmlElements.Reboot.ToString(), LogDataYesNo.Yes.ToString(), "localInfoYes");
+                    AddValue(LogXmlElements.Reboot.ToString(), LogDataYesNo.No.ToString(), "localInfoNo");
 
 
                 }
@@ -76,18 +80,32 @@
         /// <summary>
         /// Example: the text Status becomes the resource under localFieldStatus, while Pending,
         /// absent from the table, raises KeyNotFoundException and comes back as Pending. Null or
-        /// empty input is returned as given, without a lookup.
+        /// empty input is returned as given, without a lookup. The parameter may name the element
+        /// the text came from, as a string or any object whose ToString gives the element name:
+        /// with Status, the text Success becomes the resource under localInfoStatusSuccess, while
+        /// with Name the same text comes back as Success because Name has no known values. A null
+        /// or empty parameter keeps the shared lookup over names and values alike.
         /// </summary>
         public object Convert(object key, Type targetType, object parameter, CultureInfo culture)
         {
             string inValue = key == null ? null : key.ToString();
+            string element = parameter == null ? null : parameter.ToString();
             string resourceKey;
             object outValue;
             if (!string.IsNullOrEmpty(inValue))
             {
                 try
                 {
-                    resourceKey = __mapping[inValue];
+                    if (string.IsNullOrEmpty(element))
+                    {
+                        resourceKey = __mapping[inValue];
+                    }
+                    else
+                    {
+                        // An element without known values, or a value unknown for the element,
+                        // raises KeyNotFoundException and the input comes back unchanged.
+                        resourceKey = __valueMapping[element][inValue];
+                    }
                     // FindResource throws when the key is missing from the resources, and the
                     // catch treats that the same as a missing table entry.
                     outValue = (string)Application.Current.FindResource(resourceKey);
@@ -112,9 +130,31 @@
         }
 
         /// <summary>
-        /// Static field initializers run before the static constructor body, so the table is always
-        /// null when the constructor checks it, and it gets built there.
+        /// Static field initializers run before the static constructor body, so both tables are
+        /// still null when the constructor body runs, and they get built there.
         /// </summary>
         private static Dictionary<string, string> __mapping = null;
+
+        /// <summary>
+        /// Known values per element name, each mapped to its resource key. Elements without known
+        /// values have no entry.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> __valueMapping = null;
+
+        /// <summary>
+        /// Enters a value in the shared table first, so a clash throws before the element table is
+        /// touched, just as a plain Add would, and then in the table of its element.
+        /// </summary>
+        private static void AddValue(string element, string value, string resourceKey)
+        {
+            __mapping.Add(value, resourceKey);
+            Dictionary<string, string> values;
+            if (!__valueMapping.TryGetValue(element, out values))
+            {
+                values = new Dictionary<string, string>();
+                __valueMapping.Add(element, values);
+            }
+            values.Add(value, resourceKey);
+        }
     }
 }
